In the test harness every message box the DTM raises gets the same answer, whichever button is currently set. A test that wants Cancel on one question and OK on the next must switch that answer at the right moment, and it can return a button the box never offered without anyone noticing. Tests should be able to choose in advance the answer to a particular message, learn when a chosen button was not on the box (reported with the harness's collected errors) or was never needed, wait for a message, and inspect its buttons and icon. Choices left unused must not affect closing. Existing tests keep their present answers.

ShowMessage in TestFrame is the point where the DTM's questions reach the test. At present it joins title and text into one string, adds that to Messages and returns Answer. The buttons and icon arrive as parameters and are not used, so neither the answer nor the record depends on what the box offered.

That is fine while a test meets only plain notices, because Answer starts as OK. It gets awkward once one action raises more than one question. Answer is a single value for the whole frame, so a test has to set it before the question and set it back afterwards. The device screen tests do switch it to Cancel and later back to OK. If both questions come within one call, there is no moment between them at which the test could switch.

The second weakness is quieter. Suppose the DTM shows a box titled Save with the text "Keep the changes?" and the buttons YesNoCancel. With the default, the present lines return OK, which no user could press on that box. The calling code then follows whatever branch OK happens to fall into, and the only trace is "Save: Keep the changes?" in Messages. Nothing tells the test author that the path exercised cannot occur in practice.

I want a test to name a message by a part of its line and give the button for it. AnswerTo does this: it queues a PreparedAnswer, and the first message whose line contains the part uses it up. With AnswerTo("Keep the changes", DialogResult.No), the same box now gets No, and the next message without a preparation of its own gets Answer as before. Two preparations for the same part are used in the order they were given, which covers a question asked twice.

I considered making Answer a queue of plain buttons. It would be shorter, but the test would depend on the exact number and order of messages, and one extra notice would shift every later answer onto the wrong box. A callback that receives the box and returns a button is more flexible, but each test would then write its own matching and its own button check. Matching on part of the line keeps the common case to one call and ties the answer to its question.

The match is made against the title and text joined exactly as Messages holds them. A test author can copy a piece straight out of a failure message, and a part may include the title to separate two boxes with similar text. The comparison is case sensitive, through string.Contains. Since the DTM's texts probably depend on its language, a test is best off taking the part from the same string table the DTM uses.

A prepared button is checked against the box. ButtonsOf maps the MessageBoxButtons value to the results it can give, and TakeAnswer returns the prepared button only if it is among them. If a test prepares Yes for a box "Write: Start the download?" with OKCancel, an InvalidOperationException is put in the harness's error list, saying that the message has no button Yes (OKCancel), and the box receives Answer instead.

I do not throw from ShowMessage for that mistake. The caller is DTM code, which may well catch exceptions and log them, so the mistake could vanish or turn into an unrelated failure. Errors already collects what goes wrong in event handlers, and the start tests assert that it is empty, so it is the natural place. The constructor therefore hands Errors to TestFrame, and the comment on Errors has to mention the new kind of entry.

I leave the standing Answer unchecked. Answering OK to a YesNo box is dubious, but existing tests may pass through such boxes without meaning to, and reporting them would change results they get today. The strict rule applies only where a test has said explicitly which button it expects. Anyone who wants to know whether a default answer was plausible can look at the recorded buttons.

For that, ShownMessage keeps title, text, buttons, icon and the answer returned, and the ShownMessages property gives them as an array. Messages remains the same live list of strings with the same format, because tests such as the graph window ones join it into their assertion text. The property returns a copy made under the lock, so a test can walk through it while the DTM raises another message from a different thread.

Threads matter here because ShowMessage already locks Messages, which suggests that it may be called away from the windows' thread. I keep that one lock for all of it: picking the answer, removing the preparation and writing both records happen together. Otherwise two simultaneous messages could both use the same preparation. The error list has its own lock, taken inside this one; OnThreadException only takes the lock on Errors, so the two cannot block each other.

A preparation that never matches is also information: the question was not asked, or its text differs. UnusedAnswers returns what is left as the part with the button in brackets, so an assertion that it is empty names the missing question when it fails. I do not make Dispose throw over leftovers, since in a using block that would hide the assertion failure that really ended the test. Dispose does clear them first, because a leftover Cancel could otherwise meet a question raised by closing a window and perhaps keep it open. Answer keeps its value through closing, as it does now.

Waiting for a message is possible today by polling Messages through WaitFor, but the test has to write the loop itself and read a list that other threads may be adding to. WaitForMessage does this once, returns the ShownMessage, and gives null when the time is up. Its after parameter skips messages already recorded: a test takes ShownMessages.Length before its action, so an earlier message with the same text does not satisfy the wait. It relies on WaitFor and so keeps the windows' messages moving.

Tests should pin down that a prepared answer goes to its own message only and just once, while neighbouring messages still get Answer; that two preparations for one part come out in order; that a button the box lacks lands in Errors and the box gets Answer; and that an unmatched preparation appears in UnusedAnswers. One test with nothing prepared should confirm that Messages and the returned button are what they are today.

@@ -21,7 +21,8 @@
     /// HART channel, against a transmitter: the install path in the registry, MainDTM,
     /// Environment, InitNew, SetLanguage, Config, SetCommunication. Then connects, disconnects
     /// and opens the DTM's windows by function id. The thread that creates it is the windows'
-    /// thread: wait on it with WaitFor, which keeps their messages moving.
+    /// thread: wait on it with WaitFor, which keeps their messages moving. The DTM's message boxes
+    /// are answered with Answer, or with the button a test prepared for one of them (AnswerTo).
     /// </summary>
     public sealed class FrameHarness : IDisposable
     {
@@ -32,32 +33,120 @@
         public const string Firmware = "90";
         public const string ViewGraph = "100";
 
+        /// <summary>A message box the DTM put before the user, with the answer it got.</summary>
+        public sealed class ShownMessage
+        {
+            public readonly string Title;
+            public readonly string Text;
+            public readonly MessageBoxButtons Buttons;
+            public readonly MessageBoxIcon Icon;
+            public readonly DialogResult Answer;
+
+            internal ShownMessage(string title, string text, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult answer)
+            {
+                Title = title;
+                Text = text;
+                Buttons = buttons;
+                Icon = icon;
+                Answer = answer;
+            }
+
+            /// <summary>The message as Messages lists it (title: text).</summary>
+            public string Line
+            {
+                get { return Title + ": " + Text; }
+            }
+        }
+
+        /// <summary>The button chosen in advance for one message, known by a part of its line.</summary>
+        sealed class PreparedAnswer
+        {
+            public readonly string Part;
+            public readonly DialogResult Button;
+
+            public PreparedAnswer(string part, DialogResult button)
+            {
+                Part = part;
+                Button = button;
+            }
+        }
+
         /// <summary>
         /// The frame, with its message boxes answered without a user: each is logged and
-        /// answered with Answer.
+        /// answered with the button prepared for it, or with Answer where none is. The lock on
+        /// Messages guards the prepared answers and the shown messages too.
         /// </summary>
         class TestFrame : FrameForm
         {
             public readonly List<string> Messages = new List<string>();
             public DialogResult Answer = DialogResult.OK;
 
-            public TestFrame(string[] args) : base(args)
-            {
+            public readonly List<ShownMessage> ShownMessages = new List<ShownMessage>();
+            public readonly List<PreparedAnswer> Prepared = new List<PreparedAnswer>();
+            readonly List<Exception> errors;
+
+            public TestFrame(string[] args, List<Exception> errors) : base(args)
+            {
+                this.errors = errors;
             }
 
             protected override DialogResult ShowMessage(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
             {
                 lock (Messages)
-                    Messages.Add(title + ": " + text);
+                {
+                    string line = title + ": " + text;
+                    DialogResult answer = TakeAnswer(line, buttons);
+                    Messages.Add(line);
+                    ShownMessages.Add(new ShownMessage(title, text, buttons, icon, answer));
+                    return answer;
+                }
+            }
+
+            /// <summary>
+            /// The first answer prepared for the message, which uses it up; Answer where there is none
+            /// or the box lacks its button (an error of the test, not of the DTM: it is not thrown here,
+            /// where the DTM could swallow it).
+            /// </summary>
+            DialogResult TakeAnswer(string line, MessageBoxButtons buttons)
+            {
+                PreparedAnswer prepared = Prepared.Find(p => line.Contains(p.Part));
+                if (prepared == null)
+                    return Answer;
+                Prepared.Remove(prepared);
+                if (Array.IndexOf(ButtonsOf(buttons), prepared.Button) >= 0)
+                    return prepared.Button;
+                lock (errors)
+                    errors.Add(new InvalidOperationException(
+                        "The message \"" + line + "\" has no button " + prepared.Button + " (" + buttons + ")"));
                 return Answer;
             }
+
+            /// <summary>The answers a user can give to a box with these buttons.</summary>
+            static DialogResult[] ButtonsOf(MessageBoxButtons buttons)
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.OKCancel:
+                        return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    case MessageBoxButtons.YesNo:
+                        return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    case MessageBoxButtons.YesNoCancel:
+                        return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    case MessageBoxButtons.RetryCancel:
+                        return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    default:
+                        return new DialogResult[] { DialogResult.OK };
+                }
+            }
         }
 
         readonly TestFrame frame;
 
         /// <summary>
         /// Exceptions thrown in the windows' event handlers (without a handler, Mono closes every
-        /// window on the first).
+        /// window on the first), and one for each prepared answer whose button its message lacked.
         /// </summary>
         public readonly List<Exception> Errors = new List<Exception>();
 
@@ -84,7 +173,7 @@
         public FrameHarness(params string[] args)
         {
             Application.ThreadException += OnThreadException;
-            frame = new TestFrame(args);
+            frame = new TestFrame(args, Errors);
             frame.Show();
             Application.DoEvents();
         }
@@ -111,11 +200,45 @@
             get { return frame.Messages; }
         }
 
-        /// <summary>The button the user presses on the DTM's messages (OK by default).</summary>
+        /// <summary>
+        /// The button the user presses on the DTM's messages (OK by default), except on those with an
+        /// answer of their own (AnswerTo).
+        /// </summary>
         public DialogResult Answer
         {
             get { return frame.Answer; }
             set { frame.Answer = value; }
+        }
+
+        /// <summary>
+        /// Prepares the button the user presses on the next message whose line (title: text) contains
+        /// the part. It serves one message; several for the same part are used in the order given.
+        /// A button the message does not have is reported in Errors, and the message gets Answer.
+        /// </summary>
+        public void AnswerTo(string part, DialogResult button)
+        {
+            lock (frame.Messages)
+                frame.Prepared.Add(new PreparedAnswer(part, button));
+        }
+
+        /// <summary>The prepared answers no message has used so far, each as its part and (button).</summary>
+        public string[] UnusedAnswers
+        {
+            get
+            {
+                lock (frame.Messages)
+                    return frame.Prepared.ConvertAll(p => p.Part + " (" + p.Button + ")").ToArray();
+            }
+        }
+
+        /// <summary>The messages so far with their buttons, icon and answer, in the order they came.</summary>
+        public ShownMessage[] ShownMessages
+        {
+            get
+            {
+                lock (frame.Messages)
+                    return frame.ShownMessages.ToArray();
+            }
         }
 
         public void Connect()
@@ -152,6 +275,25 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits, as WaitFor does, for a message whose line (title: text) contains the part, and returns
+        /// it; null if the time is up. The first messages can be skipped: after is their number
+        /// (ShownMessages.Length before the action that is to bring the message).
+        /// </summary>
+        public ShownMessage WaitForMessage(string part, int timeoutMs = 60000, int after = 0)
+        {
+            ShownMessage found = null;
+            WaitFor(delegate
+            {
+                ShownMessage[] shown = ShownMessages;
+                for (int i = after; i < shown.Length && found == null; i++)
+                    if (shown[i].Line.Contains(part))
+                        found = shown[i];
+                return found != null;
+            }, timeoutMs);
+            return found;
         }
 
         /// <summary>A field of a window or screen, declared in its class or a base class.</summary>
@@ -221,6 +363,10 @@
         /// <summary>Closes the DTM's windows, disconnects and releases the DTM, as the frame does on closing.</summary>
         public void Dispose()
         {
+            // An answer left unused was meant for a message of the test, not for one of the closing
+            // (a Cancel there could keep a window open).
+            lock (frame.Messages)
+                frame.Prepared.Clear();
             // Windows and connection end first, and the threads the DTM started end before it is released:
             // PrepareToRelease aborts those still running (one aborted in its wait for the device ended the
             // test host), and one left running would run into the next test's windows.
